When someone types a TCP port, a keep-alive interval or a time between TCP packets for a virtual port, the stored number can differ from the typed one, and nothing says so. Entering 120 ms for the packet time quietly turns into 100, and 1000 turns into 750. For each of these three settings the view should be able to show a short message stating what was typed, what was stored and which values are allowed. The message should be absent when the input is taken as is, and should go away once the setting is assigned again. Stored values must not change.

The three numeric settings here each have a string twin that a text box can bind to. The string setter passes the text through the validator, assigns the numeric property and raises the string property again, so the box re-reads whatever ended up stored. That keeps the box honest about the result, but it also erases the evidence: the typed number is replaced by another one and the user gets no explanation.

The packet time shows this best. It is stored in units of 50 ms and capped at 15 units. Typing "120" gives 120 / 50 = 2 units, which reads back as "100". Typing "1000" gives 20 units, the numeric setter cuts that to 15, and the box shows "750". Both outcomes are right for the stored format, yet neither the step of 50 nor the ceiling of 750 is mentioned at that moment. The keep-alive interval has the same gap with its ceiling of 63: a typed "200" is stored as 63.

The port number has no clamp of its own, but it goes through the same kind of conversion with the current value as the second argument. Text that is not a usable number probably comes back as that current value, so a typo probably looks as if the box simply ignored it. I want all three settings covered, because a message on only some of the numeric boxes would suggest that the silent one had accepted its input.

I considered making the adjustment rarer instead, for instance by rounding the packet time to the nearest step. That would change which value gets stored for the same text, and it would still leave values above the ceiling unexplained. Rejecting the input outright would also alter present behaviour. A separate read-only message next to each setting leaves the conversion alone and only describes its outcome, so that is what I choose.

The message is decided by comparing the typed text with the value that was actually stored, after the assignment. I prefer this to predicting the clamps or asking the validator why it did something, because the comparison holds whatever the validator does with odd input. The comparison is numeric: the text is parsed as a 64-bit integer and checked against the stored number. Text such as "0080" for a port stored as 80 therefore produces no message, while a plain string comparison would complain about the leading zeros. Text that does not parse, including null, counts as different and gets the message.

With the new behaviour "120" still stores 2 units and shows "100", and the message now says that 120 was entered, 100 was stored, and whole numbers from 0 to 750 in steps of 50 are allowed. "1000" still ends at 750 with the same allowed range. "150" stores 3 units, reads back as 150, and the message stays null. For the packet time the comparison has to use milliseconds, not units, since milliseconds are what the user typed.

A message must not outlive the value it describes. If a port number is later assigned directly, say when settings are loaded, an old remark about a typing mistake would be misleading. So each numeric setter clears its message, and the string setter fills it in only after the numeric assignment has finished. The order matters: computed before the assignment, the message would be wiped at once and would also be compared with the old value. Clearing to null rather than to some text gives the view a simple test for whether to show anything.

The limits now appear both in the clamps and in the messages, so 63, 15 and 50 become named constants. Otherwise someone could raise a ceiling and leave the message quoting the former one. The values are the same and the arithmetic is still done in int before the cast back, so the numeric results do not move. For the port the upper bound is simply the maximum of UInt16. The wording is written in Russian directly in the class, since I have no ready localized text that I can rely on for it; moving it to the localization resources can follow.

One effect on listeners is that every assignment of these numbers now raises one more property change, for the message, and a string assignment that goes through raises it twice: once when cleared and once when set. A handler that reacts to any property name will run more often, which I think is acceptable because these setters already notify without checking for a real change. Whether some listener treats every notification as a user modification still has to be checked.

A test should pin the stored value together with the message: "120" and "1000" for the packet time, "200" for the interval, and an exact value such as "150" that leaves the message null. It should also enter a bad value and then a good one, and a bad value followed by a direct numeric assignment, expecting null both times. Leading zeros and non-numeric text deserve a case each, the latter checked only for a message naming the value that is really stored.

@@ -24,6 +24,12 @@
         private byte _keepAliveInterval;
         private bool _disableFastIP;
         private UInt16 _timeBetweenFrame;
+        private string _portNote;
+        private string _keepAliveIntervalNote;
+        private string _timeBetweenFrameNote;
+        private const int MaxKeepAliveInterval = 63;
+        private const int MaxTimeBetweenFrame = 15;
+        private const int TimeBetweenFrameStep = 50;
         private Encs3mEXViewModel _viewModel { get; set; }
         public string Name
         {
@@ -122,6 +128,19 @@
                 _port = value;
                 OnPropertyChanged(nameof(Port));
                 OnPropertyChanged(nameof(PortString));
+                PortNote = null;
+            }
+        }
+        /// <summary>
+        /// Tells how the last typed text differs from the stored number; null when it does not.
+        /// </summary>
+        public string PortNote
+        {
+            get => _portNote;
+            private set
+            {
+                _portNote = value;
+                OnPropertyChanged(nameof(PortNote));
             }
         }
         public string PortString
@@ -133,6 +152,7 @@
             set
             {
                 Port = Com.InputValueValidator.ConvertToUint16Valid(value, Port);
+                PortNote = GetInputNote(value, Port, UInt16.MaxValue, 1);
                 OnPropertyChanged(nameof(PortString));
             }
         }
@@ -155,9 +175,19 @@
             set
             {
                 // Values above 63 are clamped to 63; for example, 200 is stored as 63.
-                _keepAliveInterval = value > 63 ? (byte)63 : value;
+                _keepAliveInterval = value > MaxKeepAliveInterval ? (byte)MaxKeepAliveInterval : value;
                 OnPropertyChanged(nameof(KeepAliveInterval));
                 OnPropertyChanged(nameof(KeepAliveIntervalString));
+                KeepAliveIntervalNote = null;
+            }
+        }
+        public string KeepAliveIntervalNote
+        {
+            get => _keepAliveIntervalNote;
+            private set
+            {
+                _keepAliveIntervalNote = value;
+                OnPropertyChanged(nameof(KeepAliveIntervalNote));
             }
         }
         public string KeepAliveIntervalString
@@ -166,6 +196,7 @@
             set
             {
                 KeepAliveInterval = Com.InputValueValidator.ConvertToByteValid(value, KeepAliveInterval);
+                KeepAliveIntervalNote = GetInputNote(value, KeepAliveInterval, MaxKeepAliveInterval, 1);
                 OnPropertyChanged(nameof(KeepAliveIntervalString));
             }
         }
@@ -191,20 +222,31 @@
             get => _timeBetweenFrame;
             set
             {
-                _timeBetweenFrame = value > 15 ? (UInt16)15 : value;
+                _timeBetweenFrame = value > MaxTimeBetweenFrame ? (UInt16)MaxTimeBetweenFrame : value;
                 OnPropertyChanged(nameof(TimeBetweenFrame));
+                TimeBetweenFrameNote = null;
+            }
+        }
+        public string TimeBetweenFrameNote
+        {
+            get => _timeBetweenFrameNote;
+            private set
+            {
+                _timeBetweenFrameNote = value;
+                OnPropertyChanged(nameof(TimeBetweenFrameNote));
             }
         }
         public string TimeBetweenFrameString
         {
             // Converts units to milliseconds; a stored 3 is shown as "150".
-            get => (TimeBetweenFrame * 50).ToString();
+            get => (TimeBetweenFrame * TimeBetweenFrameStep).ToString();
             set
             {
                 // The input is in milliseconds and is integer-divided by 50, so "120" becomes 2
                 // and then displays as "100". "1000" becomes 20, which the setter clamps to 15,
                 // shown as "750".
-                TimeBetweenFrame = (UInt16)(Com.InputValueValidator.ConvertToUint16Valid(value, (UInt16)(TimeBetweenFrame * 50))/50);
+                TimeBetweenFrame = (UInt16)(Com.InputValueValidator.ConvertToUint16Valid(value, (UInt16)(TimeBetweenFrame * TimeBetweenFrameStep))/TimeBetweenFrameStep);
+                TimeBetweenFrameNote = GetInputNote(value, TimeBetweenFrame * TimeBetweenFrameStep, MaxTimeBetweenFrame * TimeBetweenFrameStep, TimeBetweenFrameStep);
                 OnPropertyChanged(nameof(TimeBetweenFrameString));
             }
         }
@@ -218,6 +260,19 @@
             asyncPort = port;
             EthPortList=new System.Collections.ObjectModel.ObservableCollection<EnumDescriptor>();
             UpdateEthPortList();
+        }
+        /// <summary>
+        /// Compares typed text with the number stored from it, both in the units the user sees.
+        /// Returns null when they are numerically equal, otherwise a message for the user.
+        /// </summary>
+        private static string GetInputNote(string input, int stored, int max, int step)
+        {
+            if (Int64.TryParse(input, out Int64 entered) && entered == stored)
+            {
+                return null;
+            }
+            var note = $"Введено «{input}», сохранено {stored}. Допустимо целое число от 0 до {max}";
+            return step > 1 ? note + $" с шагом {step}" : note;
         }
         /// <summary>
         /// Re-raises notifications for the connection settings only; Name, Enable and EthPort are
